When the server sends a STUN/TURN configuration event that carries no server list, the stored configuration is emptied but subscribers hear nothing. Anyone who took over the earlier servers keeps using them for new calls although they have been withdrawn. Subscribers should be told about this case too, by receiving the now empty list, just as they are for any other configuration change.

protocol_STUNandTURNConfigChanged handles two shapes of argument differently. If listConfigSTUNandTURN or its elements array is null, it clears _StunAndTurnConfigDataList and returns from inside the lock, so OnSTUNandTURNConfigChanged at the end is never reached. Otherwise it clears the list, refills it from the elements and dispatches it. The stored state changes in both cases, but only the second is announced. That is the fault: the early return was probably meant to skip the loop, and it skips the notification as well.

Suppose the list holds two entries and an event arrives with listConfigSTUNandTURN set to null. Under the present lines the list drops to zero entries and no subscriber is called. Subscribers are handed the list instance itself, so one that kept the reference finds it empty without warning, while one that copied the two servers into its own settings goes on using them. Under the new lines the list is cleared the same way and OnSTUNandTURNConfigChanged then runs with a list whose Count is 0. An event with three elements behaves as before: three STUNandTURNData entries in the same order, then one dispatch.

An elements array of length zero already clears the list and goes on to the dispatch with an empty list. So an empty list is something subscribers can receive today, and a missing list means the same to the stored state. That is why I deliver the missing case as an empty list rather than passing null or adding a separate signal: the delegate signature stays as it is and nobody has to cope with a new kind of value. I could also call the dispatch just before the early return, but that would run subscribers while the list's SyncRoot is held, which the normal path avoids. Clearing first and filling only when there are elements leaves a single way out of the lock and a single dispatch after it.

I don't suppress the notification when the list was already empty. The zero-length array doesn't do that either, and a repeated empty notification should do no harm. What a caller will notice is an additional callback with an empty list, so a subscriber that reads the first entry without looking at Count would now meet that case more often; the subscribers are worth a check for this. The delegate's description should say what an empty list stands for, since it is now the way a withdrawn configuration is announced.

A test should first send two elements, then an argument with a null list, and expect two callbacks, the second with Count 0 at the time of the call. The same sequence with a list object whose elements is null should give the same outcome. A third case with three elements should pin the order of the entries and exactly one callback, so that the ordinary path is shown to be unaffected.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Subscribers receive the controller and the configuration list instance itself, not a
-        /// copy.
+        /// copy. An empty list means that the server no longer provides any STUN/TURN
+        /// configuration, so servers taken over from an earlier event must not be used any more.
         /// </summary>
         internal delegate void STUNandTURNConfigChangedEvent(object o, List<STUNandTURNData> e);
 
@@ -326,28 +327,28 @@
 
                 lock (((System.Collections.ICollection)_StunAndTurnConfigDataList).SyncRoot)
                 {
-                    // A missing list or a missing elements array clears the stored configuration
-                    // and returns at once, so subscribers are not notified in that case.
-                    if (asnArgument.listConfigSTUNandTURN == null || asnArgument.listConfigSTUNandTURN.elements == null)
+                    // Every event replaces the stored configuration. A missing list or a missing
+                    // elements array leaves it empty, the same as an array without elements.
+                    _StunAndTurnConfigDataList.Clear();
+
+                    if (asnArgument.listConfigSTUNandTURN != null && asnArgument.listConfigSTUNandTURN.elements != null)
                     {
-                        _StunAndTurnConfigDataList.Clear();
-                        return;
+                        // Example: an argument with three elements leaves exactly three
+                        // STUNandTURNData entries, in the same order, in place of whatever the
+                        // list held before.
+                        int iConfigListCount = asnArgument.listConfigSTUNandTURN.elements.Length;
+
+                        for (int i = 0; i < iConfigListCount; i++)
+                        {
+                            STUNandTURNData STUNandTURNData =
+                                new STUNandTURNData(asnArgument.listConfigSTUNandTURN.elements[i]);
+                            _StunAndTurnConfigDataList.Add(STUNandTURNData);
+                        }
                     }
-                    // Example: an argument with three elements leaves exactly three
-                    // STUNandTURNData entries, in the same order, in place of whatever the list
-                    // held before.
-                    int iConfigListCount = asnArgument.listConfigSTUNandTURN.elements.Length;
-
-                    _StunAndTurnConfigDataList.Clear();
-                    for (int i = 0; i < iConfigListCount; i++)
-                    {
-                        STUNandTURNData STUNandTURNData =
-                            new STUNandTURNData(asnArgument.listConfigSTUNandTURN.elements[i]);
-                        _StunAndTurnConfigDataList.Add(STUNandTURNData);
-                    }
-                }
-
-                // Runs after the inner lock is released but while _syncroot is still held.
+                }
+
+                // Runs for an emptied list as well, so subscribers learn of a withdrawn
+                // configuration. The inner lock is released here but _syncroot is still held.
                 // BeginInvoke subscribers read the list later on their own thread, after both
                 // locks are released.
                 OnSTUNandTURNConfigChanged(_StunAndTurnConfigDataList);
